PreLoad in GameModuleManager is hard to follow. One loop body decides which types count as modules, looks up their static accessor with the same binding flags written out twice, builds behaviour-bound modules through a nested one-line chain, and tests for dead Unity objects with a double-negated condition. Anyone adjusting one of these rules has to untangle the others first. Please simplify it so that each rule is stated once and can be read on its own. The same modules must be collected in the same order, with the same objects created, and callers must notice nothing.

The loop in PreLoad carries four separate decisions in one body. It skips abstract types and types that are not an IBaseManager, it looks for a public static GetInstance without parameters and falls back to the getter of a static instance property, it swaps in a newly built module when the type has a constructor taking an LSharpBehavior, and it refuses anything that is null or a destroyed Unity object. None of these is wrong, but each is spelled out at full length, so the sequence that matters is buried under the details.

Two spots are plainly awkward. The flags Public and Static are written once for GetMethod and again for GetProperty, although both lookups have to agree on what an accessor is. The last condition reads as "not null and not (a Unity object and equal to null)", which takes a moment to unpick. The reason for it is Unity's own equality: a destroyed object is still a non-null reference through the interface and only compares equal to null as a UnityEngine.Object.

I move the type filter and the accessor lookup together into FindAccessor, which returns null for anything that does not qualify. Both existing skips lead to the same continue, so a single null test in the loop covers them. The flags become one constant, AccessorFlags, used by both lookups. I keep the filter as the first thing FindAccessor does, so that a type which is no module is never searched for an accessor, just as now.

For behaviour-bound modules, CreateModuleObject only does half the work: it returns a GameObject, and the loop then passes that to BaseBehavior.Create, asks for the controller and casts it. The method is private and its result has no purpose other than to feed that chain, so I let it finish the job as CreateBehaviorModule, taking the Type and returning the IBaseManager. The root object is still made on first need and kept across level loads, the child still carries type.Name and is parented before the behaviour is created, and the behaviour is still created by type.FullName.

One temptation I resist. The accessor is invoked even for a type whose result is then replaced, so it looks natural to choose one path or the other and save the call. But calling an accessor can run a static initialiser or create an instance lazily, and some modules may probably depend on that. Skipping it would alter what happens during a load, which does not belong in a tidy-up. I leave the call where it is, ahead of the constructor check, and add a comment so the discarded result reads as intended. Turning the loop into a LINQ pipeline is the other option, but the steps have side effects and a plain loop shows their order better.

Some values make the equivalence concrete. For an abstract manager, the present code hits the first continue; afterwards FindAccessor returns null and the loop continues, with nothing invoked. For a plain class with a static GetInstance returning a live object, both versions invoke it and add the result. For a type with an LSharpBehavior constructor, both invoke the accessor, then replace the result with a controller on a child named after the type.

The liveness test deserves the same care. With a null module, the present condition fails at its first half; IsAlive finds that null is not a UnityEngine.Object and falls to the plain comparison, which gives false. With a destroyed Unity object, the first half passes and the second rejects it; IsAlive takes the Unity comparison and also gives false. A live Unity object and an ordinary managed object give true under both.

No public member changes, so the load controller and the tests that call PreLoad and Clear compile and behave as they do today. A useful test would pin down that a type offering only a static instance property is collected, that a type with neither accessor is left out, and that a behaviour-bound module ends up as the newly created controller and not as whatever its accessor returned.

@@ -21,6 +21,8 @@
 
     private GameObject root_;
 
+    private const BindingFlags AccessorFlags = BindingFlags.Public | BindingFlags.Static;
+
     public static GameModuleManager GetInstance()
     {
         return instance_;
@@ -32,22 +34,18 @@
         isStopLoad_ = false;
         foreach (Type type in typeof(IBaseManager).Assembly.GetTypes())
         {
-            if (type.IsAbstract || !typeof(IBaseManager).IsAssignableFrom(type))
+            MethodInfo accessor = FindAccessor(type);
+            if (accessor == null)
             {
                 continue;
             }
-            MethodInfo method = type.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)
-                ?? type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
-            if (method == null)
-            {
-                continue;
-            }
-            IBaseManager module = method.Invoke(null, null) as IBaseManager;
+            // The accessor runs for every module type, even where a newly built module then takes its place.
+            IBaseManager module = accessor.Invoke(null, null) as IBaseManager;
             if (type.GetConstructor(new Type[] { typeof(LSharpBehavior) }) != null)
             {
-                module = BaseBehavior.Create(CreateModuleObject(type.Name), type.FullName).GetController() as IBaseManager;
+                module = CreateBehaviorModule(type);
             }
-            if (module != null && !(module is UnityEngine.Object && (UnityEngine.Object)module == null))
+            if (IsAlive(module))
             {
                 modules_.Add(module);
             }
@@ -56,17 +54,34 @@
         modules_ = modules_.OrderBy(m => !(m is GlobalConfig)).ToList();
     }
 
-    // Managers bound to a behaviour live on their own object, kept across level loads.
-    private GameObject CreateModuleObject(string name)
+    // The static GetInstance or instance getter of a concrete module type; null for any other type.
+    private static MethodInfo FindAccessor(Type type)
+    {
+        if (type.IsAbstract || !typeof(IBaseManager).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        return type.GetMethod("GetInstance", AccessorFlags, null, Type.EmptyTypes, null)
+            ?? type.GetProperty("instance", AccessorFlags)?.GetGetMethod();
+    }
+
+    // A destroyed Unity object is only equal to null when compared as a UnityEngine.Object.
+    private static bool IsAlive(IBaseManager module)
+    {
+        return module is UnityEngine.Object ? (UnityEngine.Object)module != null : module != null;
+    }
+
+    // Managers bound to a behaviour are built on their own object, kept across level loads.
+    private IBaseManager CreateBehaviorModule(Type type)
     {
         if (root_ == null)
         {
             root_ = new GameObject("GameModules");
             UnityEngine.Object.DontDestroyOnLoad(root_);
         }
-        GameObject go = new GameObject(name);
+        GameObject go = new GameObject(type.Name);
         go.transform.parent = root_.transform;
-        return go;
+        return BaseBehavior.Create(go, type.FullName).GetController() as IBaseManager;
     }
 
     public IEnumerator LoadConfigs(SystemDelegate.IntDelegate progress)
